The route trail button always shows the whole trail name, however long it is, so a long name stretches the button and can crowd out whatever sits beside it. Please give the tool bar an optional limit, in pixels, on the width of that name. A name that does not fit should be cut and end in an ellipsis, with the full name placed ahead of the usual hint in the tool tip. The fit should follow changes to the limit or the font. Negative limits should be rejected. With no limit set, nothing should look different.

HandleTrailChanged puts the trail name on the button as it comes: the text is `trail` when `hasTrail` is true and an empty string otherwise. Nothing there looks at how wide that name is when drawn. Trail names are free text as far as this code is concerned, so the button's width is decided by whoever named the trail.

The tool tip does not help with this either. The constructor sets it once to the hint about selecting a named trail for route calculation, and the trail handler does not touch it in the lines I am changing. That is fine while the button shows everything, but once a name can be cut, the user needs somewhere to read the whole of it. The tool tip is the natural place, because it appears exactly where the cut text is.

I make the limit an option and leave it off by default. The main form builds this tool bar with the parameterless constructor and keeps it in a field, and it should get the same button as now until it asks for something else. So MaxTrailTextWidth starts at zero, zero means no limit, and the fitting method returns the name untouched in that case without measuring anything. Choosing a number myself would change the look of a form whose layout I would only be guessing at.

The limit is in pixels rather than characters. A count of characters is simpler, but the complaint is about space, and in a proportional font a run of narrow letters and a run of wide ones with the same count differ a lot in width. TextRenderer.MeasureText with the button's own font gives a width close to what Windows Forms draws, and System.Windows.Forms and System.Drawing are already in use here. The limit covers the text only, and the property comment says that the image and the arrow are not counted.

Another way would be to turn off automatic sizing and give the button a fixed width. That makes short names waste space and does not by itself produce an ellipsis, and the button is a custom type whose painting I would have to check first. Changing the text leaves sizing and painting alone: a short name still gets a small button, and a long one stops near the limit.

To fit a name, I walk back from its end and try each shorter prefix with an ellipsis after it until one is narrow enough. This is linear in the length of the name, which is fine for something that runs only when the trail, the limit or the font changes. Trailing spaces are trimmed so that a cut between words does not leave a gap before the ellipsis, and a prefix ending in a high surrogate is skipped so that a character outside the basic plane is never split in half.

Take the name "Continental Divide National Scenic Trail" and suppose it measures 230 pixels in the current font. Today the button text is that entire string and the tool tip is the hint alone. With the limit at 120, the button shows the longest prefix that fits together with its ellipsis, perhaps something like "Continental Divide…", and the tool tip has the full name on its first line and the hint on the next. With the limit at zero, or at 230 or more, both the text and the tool tip are what they are today.

Two small cases need care. An empty name measures zero wide, so it fits any limit and the button text stays empty, which is what a route without a trail gives now. A limit too small even for the ellipsis falls through the loop and yields the ellipsis on its own; that is slightly wider than asked, but a blank button would wrongly suggest that no trail is set. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException before storing anything.

The fit depends on the font as well as the name, so a result computed once goes stale when the font changes. I hook FontChanged in the constructor next to the other two handlers and unhook it in ReleaseResources beside them, which keeps that method's pairing intact. The hook comes after InitializeComponent has run, so the button exists by the time the handler can fire.

Refitting needs the full name, and the button can no longer supply it once it has been cut. Reading it from the route again is tempting, but ReleaseResources calls HideTrailOptions, whose job includes letting go of the route, and a font change after that would then blank a button that nobody asked to change. So I keep the last full name in mShownTrail, which only HandleTrailChanged sets. It is null until the first route is shown, and in that state the refresh returns early, so setting the limit right after construction leaves alone whatever text the button starts with.

Writing the text and the tool tip together in one private method means that the two cannot disagree: whenever the name fits again, the plain hint comes back. The price is that the tool tip is now rewritten on every trail change, so a derived class that assigns its own would lose it. I think that is unlikely, but it is worth a quick search. The flag that launches the search on a click is still set from `hasTrail` exactly as before, and the comment saying that only the text and the flag change after hiding needs widening to cover the button as a whole.

A test should pin down relations rather than exact strings, since widths vary with the font and the machine. With no limit, the text equals the name and the tool tip equals the hint. With a limit one pixel below the measured width, the text ends in an ellipsis, measures within the limit, and the tool tip starts with the full name. Setting the limit back to zero restores both, a larger font under the same limit never leaves a longer prefix, and minus one throws while the old limit stays in force.

@@ -26,6 +26,13 @@
 		/// the drop-down's Opening is cancelled.
 		/// </summary>
 		protected bool mLaunchFindOnClick;
+		private const string Ellipsis = "\u2026";
+		private int mMaxTrailTextWidth;
+		private string mSelectToolTip;
+		/// <summary>
+		/// The full trail name last given to the button; null until the first route is shown.
+		/// </summary>
+		private string mShownTrail;
 
 		public RouteTrailToolBar_t()
 		{			
@@ -40,9 +47,11 @@
 			try
 			{
                 InitializeComponent();
-                mToolStripDropDown.ToolTipText = Module1.GetResManager2().GetString("Select a Named Trail to use for route calculation.");
+                mSelectToolTip = Module1.GetResManager2().GetString("Select a Named Trail to use for route calculation.");
+				mToolStripDropDown.ToolTipText = mSelectToolTip;
 				mToolStripDropDown.Click += HandleToolStripClicked;
 				mToolStripDropDown.DropDown.Opening += HandleToolStripOpening;
+				this.FontChanged += HandleFontChanged;
 				this.BackColor = SystemColors.Window;
 				this.GripStyle = ToolStripGripStyle.Hidden;
 				this.RenderMode = ToolStripRenderMode.System;
@@ -55,6 +64,25 @@
 				// creating it; the exception still propagates.
 				if (!complete)
 					base.Dispose(true);
+			}
+		}
+
+		/// <summary>
+		/// The widest the trail name may be on the button, in pixels, not counting the image or
+		/// the arrow. A wider name is cut and ends in an ellipsis, and the tool tip then starts
+		/// with the full name. Zero, the default, means no limit.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MaxTrailTextWidth
+		{
+			get { return mMaxTrailTextWidth; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				mMaxTrailTextWidth = value;
+				UpdateButtonText();
 			}
 		}
 
@@ -137,7 +165,7 @@
 			bool hasTrail = !string.IsNullOrEmpty(trail);
 
 			// Items are touched only when exactly the four from ShowTrailOptions are present.
-			// After HideTrailOptions the count is 0, so only the text and the flag change.
+			// After HideTrailOptions the count is 0, so only the button and the flag change.
 			// Example: a null route gives trail "" and hasTrail false, so item 0 and the separator
 			// are hidden, Clear is disabled, the text is empty and a click runs the search.
 			if (mToolStripDropDown.DropDownItems.Count == 4)
@@ -147,8 +175,53 @@
 				mToolStripDropDown.DropDownItems[1].Visible = hasTrail;
 				mToolStripDropDown.DropDownItems[2].Enabled = hasTrail;
 			}
-			mToolStripDropDown.Text = hasTrail ? trail : string.Empty;
+			mShownTrail = hasTrail ? trail : string.Empty;
+			UpdateButtonText();
 			mLaunchFindOnClick = !hasTrail;
+		}
+
+		protected virtual void HandleFontChanged(object sender, EventArgs e)
+		{
+			UpdateButtonText();
+		}
+
+		/// <summary>
+		/// Puts the last trail name on the button, cut to MaxTrailTextWidth, and sets the tool tip
+		/// to match.
+		/// </summary>
+		private void UpdateButtonText()
+		{
+			// No route has been shown yet, so there is no name to fit and the button stays as is.
+			if (mShownTrail == null)
+				return;
+
+			string text = FitTrailText(mShownTrail);
+			mToolStripDropDown.Text = text;
+			mToolStripDropDown.ToolTipText = text == mShownTrail
+				? mSelectToolTip
+				: mShownTrail + Environment.NewLine + mSelectToolTip;
+		}
+
+		private string FitTrailText(string aTrail)
+		{
+			Font font = mToolStripDropDown.Font;
+
+			if (mMaxTrailTextWidth == 0 || TextRenderer.MeasureText(aTrail, font).Width <= mMaxTrailTextWidth)
+				return aTrail;
+
+			for (int length = aTrail.Length - 1; length > 0; length--)
+			{
+				// Cutting here would split a surrogate pair.
+				if (char.IsHighSurrogate(aTrail[length - 1]))
+					continue;
+
+				string shortened = aTrail.Substring(0, length).TrimEnd() + Ellipsis;
+				if (TextRenderer.MeasureText(shortened, font).Width <= mMaxTrailTextWidth)
+					return shortened;
+			}
+
+			// Even one character is too wide; the ellipsis alone still shows that a trail is set.
+			return Ellipsis;
 		}
 
 		protected virtual void HandleTrailClearClicked(object sender, EventArgs e)
@@ -167,6 +240,7 @@
 			HideTrailOptions();
 			mToolStripDropDown.Click -= HandleToolStripClicked;
 			mToolStripDropDown.DropDown.Opening -= HandleToolStripOpening;
+			this.FontChanged -= HandleFontChanged;
 			// InitializeComponent never assigns components, so it may still be null here.
 			if (components != null)
 			{
